The diagram code in Core finds its way between a DiagramNode and the DialogNode behind it differently almost every time. Paint casts the tag, link building casts every tag to compare IDs, the selection handler filters with OfType, and both link building and node selection compare tags by reference. Link building also searches the whole diagram again for each link's origin, though that node was just created. Each reader has to re-check that these all mean the same thing. I want one way to get a node's dialog node and one way to search for it. Diagrams, links, selection and painting must behave exactly as they do now.

Today BuildDiagram makes one DiagramNode per DialogNode, with the dialog node kept in Tag. It then walks conversation.DialogNodes a second time to draw links. For each outgoing link that stays inside the conversation it finds the destination with `diagram.Nodes.FirstOrDefault(n => ((DialogNode) n.Tag).ID == link.DestinationDialogID)`. It finds the origin with `diagram.Nodes.First(n => n.Tag == node)`. So the origin lookup runs once for every link whose destination is found, not once per node, and always rescans the diagram from the start to find a node it built a moment earlier. The selection handler uses `Select(n => n.Tag).OfType<DialogNode>()`, Paint uses a plain cast, and SelectDialogNode uses `n.Tag == node`. That makes four spellings of one relation.

The fix is to give the relation one definition and use it everywhere. A private DialogNodeOf returns the tag as a DialogNode, or null when the tag holds something else. A private FindDiagramNodes takes a predicate over dialog nodes and returns the diagram nodes whose dialog node matches, in diagram order. Nodes without a dialog node are skipped, which is the same filtering OfType does. Paint, the selection handler, the destination search and SelectDialogNode then all go through these two helpers.

For the origin I stop searching altogether. The second pass walks the diagram's own nodes instead of conversation.DialogNodes, so the origin is the node in hand and its dialog node comes from DialogNodeOf. diagram.Nodes was filled in the order of conversation.DialogNodes, so links are still added in the same order as before. I take a ToList of the nodes before the loop. Adding links probably does not touch the node collection, but I would rather not rely on that while enumerating it.

I considered a dictionary from DialogNode to DiagramNode built in the first loop. The code suggests it, but it would hash on DialogNode's own Equals and GetHashCode, which a model class may well override. The current lookups compare the object tag by reference. Walking the diagram keeps the origin exact with no new collection. For the same reason, SelectDialogNode passes `ReferenceEquals(n, node)` to the finder instead of `==` on two DialogNode values. That avoids picking up an overloaded operator that the old object comparison never used.

Making DialogNodeOf use `as` rather than a cast is deliberate. Only the finder and the selection handler could meet a foreign tag, and both now skip it through the null check. Paint is only ever given nodes built from dialog nodes, and the destination search used to throw on a foreign tag where it now skips it. In a diagram from BuildDiagram every tag is a DialogNode, so neither path changes in practice.

Take a conversation with ID 4 and nodes 1, 2 and 3. Node 1 links to 4:2 and 4:3, and node 2 links to 4:9. Under the present lines the second pass goes to node 1, scans for ID 2, then scans again for node 1 as origin. It does the same for ID 3, and for node 2 it scans for ID 9, finds nothing and adds no link. The result is the links 1→2 and 1→3. Under the new lines the pass goes over diagram nodes 1, 2 and 3 in that order. It finds destinations 2 and 3 through FindDiagramNodes(...).FirstOrDefault() and uses node 1 directly as origin. ID 9 again yields null, so the result is the same two links in the same order.

A link whose DestinationConvoID is another conversation is still filtered out by the same Where before any lookup. If two nodes share an ID, FirstOrDefault over the finder's diagram-ordered sequence still picks the first one, just as the old FirstOrDefault over diagram.Nodes did.

One edge case behaves differently in principle. If the same DialogNode instance appeared twice in conversation.DialogNodes, the old code attached both passes' links to the first of its two diagram nodes. The new code attaches each pass's links to its own diagram node. A conversation probably never holds one node twice, and the duplicate diagram node already stood for that node, so I accept this.

In SelectDialogNode, AddRange still receives every matching diagram node in diagram order, as the Where did before. The selection handler still shows the first selected node that carries a dialog node, because `Select(DialogNodeOf).FirstOrDefault(n => n != null)` gives the same answer as OfType followed by FirstOrDefault. The PropertyChanged hookup, the layout call and ShowDialogNode stay as they are. The BuildDiagram summary stays true.

A test should pin down that BuildDiagram produces the same links, in the same order and with the right origins, for a conversation with internal links, cross-conversation links and a dangling link. It should also check that SelectDialogNode selects exactly the node for the given dialog node and that GetWarnings output is unaffected.

@@ -45,24 +45,47 @@
 				node.PropertyChanged += (s, e) => { Paint(diagramNode); diagram.Refresh(); };
 				diagram.Nodes.Add(diagramNode);
 			}
-			foreach (var node in conversation.DialogNodes)
+			foreach (var origin in diagram.Nodes.ToList())
+			{
+				var node = DialogNodeOf(origin);
 				foreach (var link in node.OutgoingLinks.Where(l => l.DestinationConvoID == conversation.ID))
 				{
-					var destination = diagram.Nodes.FirstOrDefault(n => ((DialogNode) n.Tag).ID == link.DestinationDialogID);
-					if (destination != null) diagram.Links.Add(new DiagramLink {Origin = diagram.Nodes.First(n => n.Tag == node), Destination = destination});
+					var destination = FindDiagramNodes(diagram, n => n.ID == link.DestinationDialogID).FirstOrDefault();
+					if (destination != null) diagram.Links.Add(new DiagramLink {Origin = origin, Destination = destination});
 				}
+			}
 			diagram.SelectionChanged += (s, e) =>
 			{
-				var selected = diagram.Selection.Nodes.Select(n => n.Tag).OfType<DialogNode>().FirstOrDefault();
+				var selected = diagram.Selection.Nodes.Select(n => DialogNodeOf(n)).FirstOrDefault(n => n != null);
 				if (selected != null) ShowDialogNode(selected);
 			};
 			ChatMapperProjectHandler.TreeLayout.Arrange(diagram);
 			return diagram;
 		}
 
+		/// <summary>
+		/// The dialog node a diagram node stands for, or null when its tag holds something else.
+		/// </summary>
+		private static DialogNode DialogNodeOf(DiagramNode diagramNode)
+		{
+			return diagramNode.Tag as DialogNode;
+		}
+
+		/// <summary>
+		/// The nodes of the diagram whose dialog nodes match, in diagram order.
+		/// </summary>
+		private static IEnumerable<DiagramNode> FindDiagramNodes(Diagram diagram, Func<DialogNode, bool> match)
+		{
+			return diagram.Nodes.Where(n =>
+			{
+				var node = DialogNodeOf(n);
+				return node != null && match(node);
+			});
+		}
+
 		private static void Paint(DiagramNode diagramNode)
 		{
-			var node = (DialogNode) diagramNode.Tag;
+			var node = DialogNodeOf(diagramNode);
 			diagramNode.Text = node.ID + ": " + (string.IsNullOrEmpty(node.ActiveLocalizedText) ? node.ToString() : node.ActiveLocalizedText);
 			diagramNode.Brush = (Brush) new BrushConverter().ConvertFromString(node.NodeColor.ToString());
 		}
@@ -85,7 +108,7 @@
 			if (diagram != null)
 			{
 				diagram.Selection.Nodes.Clear();
-				diagram.Selection.Nodes.AddRange(diagram.Nodes.Where(n => n.Tag == node));
+				diagram.Selection.Nodes.AddRange(FindDiagramNodes(diagram, n => ReferenceEquals(n, node)));
 				diagram.Refresh();
 			}
 			ShowDialogNode(node);
